The stamp window only shows a chosen font on its preview text after the font dialog has been closed with OK. Comparing a few fonts means opening the dialog again for each one, and every attempt overwrites the accepted choice. Let the user see the dialog's current font and color on the preview while the dialog stays open, without changing the accepted stamp settings. Cancelling after such a trial must return the preview to the last accepted font and color. The preview should also show italic, which it ignores today, so that a trial is faithful.

The font button opens a `FontDialog`, and nothing reaches `txtPreview` until that dialog returns OK. The styling of the preview sits inside the OK branch, right before the view model receives `selectedFont` and `selectedFontColor`. Looking at a font and accepting it are therefore one step. Someone who wants to compare three typefaces has to accept each in turn, reopen the dialog, and remember which one they liked.

Windows Forms already has the piece this needs. `FontDialog` offers `ShowApply`, which puts an Apply button in the dialog, and an `Apply` event that fires when it is pressed. The framework updates the dialog's `Font` and `Color` before raising that event, so a handler can read the current selection from the same two properties the OK branch uses. The initializer sets `ShowColor` and `ShowEffects` but not `ShowApply`, so today the button does not appear.

The styling code has to run from more than one place, so I want it in a single private method, `UpdatePreview`, taking a font and a color. The OK branch calls it with the dialog's values, and so does the Apply handler. Copying the block into the handler would be quicker, but the two copies would drift, and a trial that looks different from the accepted result would defeat the purpose.

What Apply must not do is touch the view model. Convention in many Windows dialogs is that Apply commits and Cancel only drops later changes. I decide against that here, because the need is to try a font without losing the accepted one. The model fields stay written on OK only, and so do the remembered `_font` and `_fontColor`. Whatever reads the model therefore never sees a font the user merely tried.

That decision creates a new obligation. Once Apply can restyle the preview, Cancel can leave it showing something the model does not hold. I handle this with a local flag, `previewApplied`, set by the handler. If the dialog ends without OK and the flag is set, the preview is styled again from `_font` and `_fontColor`. Those fields already exist so the dialog can reopen on the last accepted choice, so no extra snapshot is necessary.

The flag matters for the plain case too. If the user opens the dialog and cancels without pressing Apply, the preview should not be touched at all, exactly as now. Restyling unconditionally would usually be harmless, but the initial look of `txtPreview` comes from the markup and probably is not identical to the starting font in the field. A plain Cancel that changes the preview would be a surprise.

The same point has a small consequence on a fresh window. If the user presses Apply and then Cancel before ever accepting a font, the preview takes on the starting font held in `_font`, not necessarily the look it had when the window opened. I think that is the right answer, since that font is the accepted setting at that moment. It is still worth checking by eye that a large starting size fits the layout.

Italic is a gap I have to close as part of this. The preview code sets family, size, brush, weight and decorations, but never `FontStyle`. Today a user who picks italic and presses OK sees upright text. With Apply it would be worse: ticking italic and pressing the button would appear to do nothing. `UpdatePreview` therefore sets `FontStyle` to italic or normal every time. Setting normal explicitly is as important as setting italic, otherwise an earlier italic trial would stick.

Take an accepted Arial 24 in black, then a selection of Georgia 40 bold italic in red. Under the present lines the preview stays on Arial until OK, and then shows Georgia at size 40, weight 800, red, but upright. Under the new lines Apply shows Georgia at 40, weight 800, red and italic, with the dialog still open. Cancel then brings back Arial 24, weight 400, black and upright, and the model still holds Arial throughout.

As a second case, take an underlined trial followed by a plain one. The decorations are cleared before strikeout and underline are added, and that order moves into the method intact. Pressing Apply with underline ticked, then unticking it and pressing Apply again, gives one underline and then none. Without the clear, repeated presses would also keep adding decorations to the collection, so this step carries more weight now than when it ran once per dialog.

Everything else in the styling keeps its values: 800 for bold and 400 otherwise, the size taken straight from the font's `Size`, and a brush made from R, G and B with alpha dropped. The details string is still built in the OK branch as before. The main window creates this view with the parameterless constructor, and that keeps working because no public member changes. The handler is attached to a dialog created on each click, so subscriptions do not pile up between openings.

A test that drives the native dialog is awkward, so I would check this by hand or through the preview method. The cases to pin down are: Apply changes the preview and leaves `selectedFont`, `selectedFontColor` and `fontDetailsString` alone; Apply then Cancel restores the accepted look, including normal style and no leftover decorations; Apply then OK accepts the final selection, even if it changed after the last Apply; and Cancel without Apply leaves the preview untouched. The comments describing the button handler and the remembered fields also need to mention the new behaviour.

@@ -3,7 +3,7 @@
  * choice to a PDFStampViewModel used as the DataContext. The constructor puts a default font and
  * color into that model. The font button and the drop handler then overwrite the model's font,
  * color, "family;style;color" string and image path. Fields keep the last chosen font and color so
- * the dialog reopens with them.
+ * the dialog reopens with them, and so that a preview shown with Apply is undone on Cancel.
  */
 using System;
 using System.Drawing;
@@ -39,7 +39,8 @@
 
 		/// <summary>
 		/// Limits the dialog to sizes 8 to 96. On OK it stores the font and color, restyles
-		/// txtPreview, and rewrites the view model fields.
+		/// txtPreview, and rewrites the view model fields. Apply restyles txtPreview only, and a
+		/// later Cancel puts it back to the last accepted font and color.
 		/// </summary>
 		private void BtnSelectFont_Click(object sender, RoutedEventArgs e)
 		{
@@ -49,7 +50,17 @@
 				MinSize = 8,
 				ShowColor = true,
 				ShowEffects = true,
+				ShowApply = true,
 
+			};
+
+			// Apply only shows the current choice on the preview. The fields and the view model
+			// wait for OK.
+			bool previewApplied = false;
+			fontDialog.Apply += (applySender, applyArgs) =>
+			{
+				UpdatePreview(fontDialog.Font, fontDialog.Color);
+				previewApplied = true;
 			};
 
 			//Set Font to Control Once Again
@@ -86,35 +97,7 @@
 				}
 
 				// Set Preview to Font Result
-				System.Windows.Media.FontFamily fontFamily = new System.Windows.Media.FontFamily(fontDialog.Font.FontFamily.Name);
-				this.txtPreview.FontFamily = fontFamily;
-				this.txtPreview.FontSize = txtstampFrontDetails.fontSize;
-				// The preview brush is built from R, G and B only, so any alpha in the chosen
-				// color is dropped.
-				this.txtPreview.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(fontDialog.Color.R, fontDialog.Color.G, fontDialog.Color.B));
-				// Clearing first stops strikeout or underline from an earlier choice staying on
-				// the preview.
-				this.txtPreview.TextDecorations.Clear();
-
-				if (fontDialog.Font.Bold)
-				{
-					// The preview uses 800 for bold and 400 otherwise.
-					this.txtPreview.FontWeight = System.Windows.FontWeight.FromOpenTypeWeight(800);
-				}
-				else
-				{
-					this.txtPreview.FontWeight = System.Windows.FontWeight.FromOpenTypeWeight(400);
-				}
-
-				if (fontDialog.Font.Strikeout)
-				{
-					this.txtPreview.TextDecorations.Add(System.Windows.TextDecorations.Strikethrough);
-				}
-
-				if (fontDialog.Font.Underline)
-				{
-					this.txtPreview.TextDecorations.Add(System.Windows.TextDecorations.Underline);
-				}
+				UpdatePreview(fontDialog.Font, fontDialog.Color);
 
 				//Set Font to Variable
 				((PDFStampViewModel)DataContext).selectedFont = fontDialog.Font;
@@ -123,6 +106,11 @@
 				((PDFStampViewModel)DataContext).fontDetailsString = txtstampFrontDetails.fontName + ";"
 					+ fontDialog.Font.Style.ToString()
 					+ ";" + fontDialog.Color.ToKnownColor().ToString();
+			}
+			else if (previewApplied)
+			{
+				// The applied choice was not accepted, so the preview goes back to the last one.
+				UpdatePreview(this._font, this._fontColor);
 			}
 		}
 
@@ -154,6 +142,35 @@
 			this.imgDropZone.Source = bitmapImage;
 			((PDFStampViewModel)DataContext).imageFile = file;
 		}
+
+		/// <summary>
+		/// Restyles txtPreview with the given font and color. The fields and the view model are
+		/// left alone.
+		/// </summary>
+		private void UpdatePreview(Font font, WinDrawing.Color color)
+		{
+			this.txtPreview.FontFamily = new System.Windows.Media.FontFamily(font.FontFamily.Name);
+			this.txtPreview.FontSize = font.Size;
+			this.txtPreview.FontStyle = font.Italic ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal;
+			// The preview uses 800 for bold and 400 otherwise.
+			this.txtPreview.FontWeight = System.Windows.FontWeight.FromOpenTypeWeight(font.Bold ? 800 : 400);
+			// The preview brush is built from R, G and B only, so any alpha in the chosen
+			// color is dropped.
+			this.txtPreview.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(color.R, color.G, color.B));
+			// Clearing first stops strikeout or underline from an earlier choice staying on
+			// the preview.
+			this.txtPreview.TextDecorations.Clear();
+
+			if (font.Strikeout)
+			{
+				this.txtPreview.TextDecorations.Add(System.Windows.TextDecorations.Strikethrough);
+			}
+
+			if (font.Underline)
+			{
+				this.txtPreview.TextDecorations.Add(System.Windows.TextDecorations.Underline);
+			}
+		}
 	}
 
 	/// <summary>
